Enum values always come out of our JSON services as bare numbers unless the service's base settings or the model itself say otherwise. None of the per-call switches on serialization changes that, and the default service has no choice to offer at all. A number means little to someone reading the output, and it changes meaning when enum members are reordered.

Callers should be able to ask, per call, for enum values as their names, both on services built on the shared base and on the default service. Anyone who does not ask must get exactly today's output, and the existing deserialization should read plain enum names back.

The serialization method on the base class takes an object and four switches. One of them, indented, only picks the layout. The other three travel into GetSerializerSettings, which asks the subclass for its base settings and then sets TypeNameHandling, NullValueHandling or ContractResolver on them. None of those properties influences how an enum value is written, so with stock settings Newtonsoft falls back on the underlying number. DefaultJsonService is tighter still: its Serialize takes nothing but the object and passes false for everything.

The only ways to get names today are to put an attribute on the model or to have a subclass register a converter in its base settings. Both are permanent decisions: they change every piece of JSON that model or that service produces. The need here is for a choice made at the moment of writing, which is exactly what the existing switches already are for nulls and type names. So a further switch of the same kind is the natural shape.

Newtonsoft ships StringEnumConverter for this, in its Converters namespace, and the settings object has a Converters list to hold it. I use the parameterless constructor. Take an object with one property Status whose enum declares Open and Closed, holding Closed. The present lines give {"Status":1}, whichever layout or null switch is set. With the new switch on, the result is {"Status":"Closed"}; with it off, it is still {"Status":1}.

The interplay with formatForWeb needs a decision. That switch installs CamelCasePropertyNamesContractResolver, which renames members, and one could argue that enum values should be camel-cased too. I prefer to leave them as declared, so both switches together give {"status":"Closed"}. Each switch then does one thing, the text matches the source code, and I avoid the naming options on the converter, which have differed between library versions. The summary on Serialize should say this outright, because a web caller may well expect the other answer.

Position in the converter list matters. Newtonsoft takes the first converter that claims a type, so the new one belongs at the end. If a subclass already registers something special for one of its enums, that converter keeps its job and the switch only covers enums nobody else has claimed. Putting ours at the front would let a per-call convenience override a deliberate choice in the base settings.

I also do not want to call Add on the list the subclass supplied. The comment on GetSerializerSettings already says the switches stay per call only while a new settings instance comes back each time. A subclass can honour that and still hand one shared converter list to every new instance. Adding to that list would make enum names leak into later calls that never asked for them, and the list would grow with every use. Building a fresh list from the base converters and assigning it to the settings avoids both. A null list is something the library tolerates in settings, so the copy starts empty and only takes over base converters when there are any.

The reading side needs no switch. With stock settings Newtonsoft accepts an enum value as a number or as a member name, so a document containing "Closed" and one containing 1 both yield the same member. Both Deserialize methods therefore pass false for the new setting and keep using the base settings as they are. I leave a short comment there, since the lack of symmetry otherwise looks like an oversight. One point still has to be checked against the library version in use: whether stock reading also recognises a text taken from an EnumMember attribute, which the converter writes in place of the declared name. Plain names are safe either way.

Some values have no name. If the Status property holds 7 and no member has that value, the converter writes the number, so the output is {"Status":7} with the switch on or off. That suits me better than an exception, because a stray value does not turn serialization into a failure. For an enum marked as flags, a combination comes out as its names separated by a comma and a space, which stock reading understands as well.

On the base class I append an optional parameter that defaults to false. The subclasses for the logger and for worker input and output probably have wrappers that pass the switches by position or by name, and either form keeps compiling with the same meaning when the addition comes last. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one, which is probably how the solution is built anyway.

For DefaultJsonService I choose a second overload instead of an optional parameter. Its one-argument Serialize stays in place with its signature intact and forwards with false, so its result does not move. The overload passes false for layout, web format, type names and null skipping, and hands through only the enum choice. I do not open the other switches there: the class exists to offer fixed defaults, and only this one is wanted. The comment listing what all flags off means should now also mention enum numbers.

ToJsonDateString goes through Serialize with only the date, so it picks up the default of false and the text it returns is unaffected. The header comment does need attention, because it enumerates the switches and calls the default service's settings fixed; both statements have to account for the new choice.

Tests should pin the Closed example in all its forms: number without the switch, name with it, and declared casing together with formatForWeb. They should also cover the undefined value 7, a round trip through Deserialize, and a test subclass with its own enum converter, which must win. The most valuable one uses a subclass that returns new settings around one shared converter list: serialize with the switch on, then off, and assert that the second output has the number and the shared list has not grown. For DefaultJsonService, DayOfWeek.Friday should give 5 from the one-argument call and "Friday" in quotes from the overload when names are requested.

@@ -1,10 +1,13 @@
 /*
  * Wraps Newtonsoft.Json around base settings supplied by a subclass; per-call flags on that base
- * switch on type names, null skipping and camel-case names. Deserialization always uses the base
- * settings with every flag off. DefaultJsonService exposes a fixed set of defaults by delegating
- * to a private subclass whose base settings are Newtonsoft's stock ones.
+ * switch on type names, null skipping, camel-case names and enum values written as names.
+ * Deserialization always uses the base settings with every flag off. DefaultJsonService exposes a
+ * fixed set of defaults by delegating to a private subclass whose base settings are Newtonsoft's
+ * stock ones; only the writing of enum names can be chosen there, per call.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 
 namespace EasyStorage.Common.Infrastructure.Json
@@ -13,24 +16,31 @@
     {
         public T Deserialize<T>(string jsonString)
         {
-            return JsonConvert.DeserializeObject<T>(jsonString, GetSerializerSettings(false, false, false));
+            // Reading needs no enum flag: stock settings accept an enum value both as a number and
+            // as a member name.
+            return JsonConvert.DeserializeObject<T>(jsonString, GetSerializerSettings(false, false, false, false));
         }
 
         public object Deserialize(string jsonString, System.Type type)
         {
-            return JsonConvert.DeserializeObject(jsonString, type, GetSerializerSettings(false, false, false));
+            return JsonConvert.DeserializeObject(jsonString, type, GetSerializerSettings(false, false, false, false));
         }
 
         /// <summary>
-        /// Indented only changes layout; the other three flags go into the settings.
+        /// Indented only changes layout; the other four flags go into the settings. With
+        /// enumsAsNames, enum values are written as member names instead of numbers. The names keep
+        /// their declared casing even when formatForWeb is on, and the text of an EnumMember
+        /// attribute takes the place of the name. A value that has no name is still written as a
+        /// number.
         /// </summary>
-        public string Serialize<T>(T obj, bool indented = false, bool formatForWeb = false, bool includeTypeNames = false, bool ignoreNullValues = false)
+        public string Serialize<T>(T obj, bool indented = false, bool formatForWeb = false, bool includeTypeNames = false, bool ignoreNullValues = false, bool enumsAsNames = false)
         {
+            var serializerSettings = GetSerializerSettings(formatForWeb, includeTypeNames, ignoreNullValues, enumsAsNames);
             if (indented)
             {
-                return JsonConvert.SerializeObject(obj, Formatting.Indented, GetSerializerSettings(formatForWeb, includeTypeNames, ignoreNullValues));
+                return JsonConvert.SerializeObject(obj, Formatting.Indented, serializerSettings);
             }
-            return JsonConvert.SerializeObject(obj, GetSerializerSettings(formatForWeb, includeTypeNames, ignoreNullValues));
+            return JsonConvert.SerializeObject(obj, serializerSettings);
         }
 
         public string ToJsonDateString(System.DateTime? date)
@@ -47,7 +57,7 @@
         /// flags stay per call only while GetBaseSerializerSettings returns a new instance each
         /// time.
         /// </summary>
-        private JsonSerializerSettings GetSerializerSettings(bool formatForWeb, bool includeTypeNames, bool ignoreNullValues)
+        private JsonSerializerSettings GetSerializerSettings(bool formatForWeb, bool includeTypeNames, bool ignoreNullValues, bool enumsAsNames)
         {
             var serializerSettings = GetBaseSerializerSettings();
 
@@ -66,7 +76,27 @@
                 // Replaces any contract resolver that the base settings supplied.
                 serializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
             }
+            if (enumsAsNames)
+            {
+                serializerSettings.Converters = AppendEnumNameConverter(serializerSettings.Converters);
+            }
             return serializerSettings;
+        }
+
+        /// <summary>
+        /// The enum converter goes behind the base converters, so a base converter that already
+        /// handles an enum keeps doing so. The list is copied, not extended, because a subclass may
+        /// hand the same list to each new settings instance.
+        /// </summary>
+        private static IList<JsonConverter> AppendEnumNameConverter(IList<JsonConverter> baseConverters)
+        {
+            var converters = new List<JsonConverter>();
+            if (baseConverters != null)
+            {
+                converters.AddRange(baseConverters);
+            }
+            converters.Add(new StringEnumConverter());
+            return converters;
         }
 
         protected abstract JsonSerializerSettings GetBaseSerializerSettings();
@@ -87,8 +117,18 @@
 
         public string Serialize<T>(T obj)
         {
-            // All flags off: compact output, nulls included, member names as declared.
-            return _internal.Serialize(obj, false, false, false, false);
+            // All flags off: compact output, nulls included, member names as declared, enum values
+            // as numbers.
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Same fixed defaults as the overload without the flag, except that enum values are
+        /// written as member names when enumsAsNames is true.
+        /// </summary>
+        public string Serialize<T>(T obj, bool enumsAsNames)
+        {
+            return _internal.Serialize(obj, false, false, false, false, enumsAsNames);
         }
 
         public string ToJsonDateString(System.DateTime? date)
